When the interface language changes, the plot's items only pick up the new language if a device is connected at that moment. Offline, every item keeps its old texts, although only the signal names need the device. The same happens online to a single item whose name lookup fails: its own texts stay untranslated too. Please make every item of a live plot refresh its own texts whenever a refresh is requested, connected or not, even if its name cannot be fetched. Existing names should stay until a device supplies better ones, and failures should be logged as today.

RefreshTranslatedTexts does two different jobs for each plotted item. It asks the connectivity service for the parameter's presence and description to build a new DisplayName, and it calls the item's own RefreshTranslatedTexts. Only the first of these openly needs a device. The second belongs to the item and is just as relevant offline, yet the present code ties both to the same conditions.

The first tie is at the top of the method. A loop that runs only once serves as a block with early exits, and it breaks when the plot is disposed or when IsConnectedToDevice is false. The two cases are treated alike, but they mean different things. A disposed plot has nothing left to update. A plot without a device still has items with texts in some language, and the comment there admits that not even those are refreshed.

The second tie is inside the item loop. The lookup and the item's text refresh share one try block, with the refresh last. If ParameterPresenceAndDescription throws, control jumps to the catch and the refresh is never reached. For a ChannelNotFoundException that is silent: the catch just continues. For anything else there is a log entry, but the item still keeps its old texts.

Take a plot with two items and no device, and switch the language. Under the present lines the connection check breaks out before the foreach, so zero items are refreshed. Under the new lines the connection state is false, the lookup result is null for both items, the renaming is left at its first check, and both items refresh their own texts. Their DisplayName values stay exactly as they were.

Now take a connected device and three items, where the lookup for the second throws ChannelNotFoundException. Today the first and third are handled and the second is left entirely in the old language, without a trace. With the new lines the second keeps its name, still without a log entry, and then refreshes its texts like the others. If the lookup returns true and "Motor speed" for the first item, its name is built from ParameterPrefix with the unified address and that description, just as it is now.

For the offline case I keep the disposed check as the only condition around the whole pass and read the connection state into a local before the loop. Without a device the lookup yields null instead of calling the service. The renaming block already leaves on a null result, so "no device" becomes one more way of having no name to apply, and I need no second path through the loop. The service is still never asked for a description while disconnected.

I considered reading the connection state afresh for each item, so that a device lost halfway would stop further lookups. The present code reads it once per pass, and I keep that: I don't know what the property costs, and a drop in mid-pass is already survivable because each failed lookup is caught on its own. What improves is that the items after the drop now get their texts refreshed as well.

For the failure case I split the single try in two, one around the naming and one around the item's refresh. A finally block would be shorter, but an exception from the refresh inside it would escape the item's catch and end the loop for all remaining items. Two separate blocks keep the promise that one bad item never stops the next. The continue in the catch has to go, since it would jump straight past the refresh I want to reach.

Both catches need the same rule: a missing channel is ignored, everything else is logged with the message and the relative address. I put that into one private method so that the two places cannot drift apart. The log text and level stay as they are. One visible consequence is that an item which fails both in the lookup and in its own refresh can now produce two entries in one pass, where before the refresh was not even tried. That seems right to me, because they are two separate failures.

The names themselves deserve a plain word. Offline there is no source for a description in the new language, so a name fetched earlier stays in the language it was fetched in while the texts around it change. I prefer that mixture to blanking the name or falling back to a bare address, which would throw away something useful. The next refresh with a device connected replaces it, provided the description is present and not blank.

The offline path now enumerates ReadOnlyDataItems in situations where the method used to return first. If the base class calls this method while it is still being constructed, the collection probably has to exist by then; the connected case already relies on that, but it still has to be checked for a start without a device. An item's own refresh might also consult the device in some way. If it throws offline, the second catch deals with it and the loop goes on.

The comments need care, because several of them describe the old coupling. The file header says a failing item is skipped or logged before the next one, which no longer tells the whole story, and the class summary says nothing about the offline case. The note on the renaming loop says it "also" runs only once, which refers to the outer loop that I replace with a simple condition. I leave the renaming loop itself alone: its breaks already skip only the renaming, which is the behaviour I want. Nothing changes for the dialog, which calls InitializeComponentText without arguments as before.

Tests should pin down five cases. Disconnected, every item's refresh runs once, no description is requested and no DisplayName changes. Connected with a ChannelNotFoundException from one lookup, that item keeps its name, logs nothing and is still refreshed. Connected with some other exception from the lookup, there is one log entry carrying the relative address, and the refresh still runs. Finally, a disposed plot touches no item at all, whatever the connection state, and an item whose own refresh throws does not keep the following items from being handled.

@@ -1,9 +1,10 @@
 /*
  * Keeps a plot's title and signal names in step with the current language and the connected
- * device. When texts are re-translated, each plotted item asks the connectivity service whether
- * its parameter exists and for its description. Only a present, non-blank description replaces the
- * item's display name, and then the item refreshes its own translated texts. If one item fails,
- * the failure is skipped or logged and the loop goes on with the next item.
+ * device. When texts are re-translated while a device is connected, each plotted item asks the
+ * connectivity service whether its parameter exists and for its description. Only a present,
+ * non-blank description replaces the item's display name. Every item then refreshes its own
+ * translated texts, even if no device is connected or the name lookup has failed. A failure is
+ * skipped or logged for the item it belongs to, and the loop goes on with the next item.
  */
 namespace DRAVEVIO.DriveStartup.Controls.Views
 {
@@ -30,6 +31,8 @@
     {
         /// <summary>
         /// Signals plot that takes the display names of its parameters from the connected device.
+        /// Without a device the names stay as they are, and the items still refresh their own
+        /// translated texts.
         /// </summary>
         private class DeviceSignalsPlot : SignalsPlot
         {
@@ -50,29 +53,24 @@
             /// <inheritdoc />
             public override void RefreshTranslatedTexts()
             {
-                // This loop runs only once, and each break works as an early exit. While the plot
-                // is disposed or no device is connected, no item is touched, and not even the
-                // items' own texts are refreshed.
-                for (bool shouldContinue = true; shouldContinue; shouldContinue = false)
+                // Once the plot is disposed, no item is touched.
+                if (!IsDisposed)
                 {
-                    if (IsDisposed)
-                    {
-                        break;
-                    }
-
-                    if (!m_deviceConnectivityService.IsConnectedToDevice)
-                    {
-                        break;
-                    }
+                    // Only the display names depend on the device. The connection state is read
+                    // once, so it is the same for all items of this pass.
+                    bool isConnectedToDevice = m_deviceConnectivityService.IsConnectedToDevice;
 
                     foreach (DataItem dataItem in ReadOnlyDataItems)
                     {
                         try
                         {
                             // Item1 says whether the device has the parameter, and Item2 holds its
-                            // description.
-                            Tuple<bool, string> parameterPresenceAndDescription = m_deviceConnectivityService.ParameterPresenceAndDescription(dataItem.ParameterAddress);
-                            // This loop also runs only once. Any break here skips only the
+                            // description. Without a device there is nothing to ask, and the null
+                            // leaves the current name in place.
+                            Tuple<bool, string> parameterPresenceAndDescription = isConnectedToDevice
+                                ? m_deviceConnectivityService.ParameterPresenceAndDescription(dataItem.ParameterAddress)
+                                : null;
+                            // This loop runs only once. Any break here skips only the
                             // renaming, and the item's text refresh below still runs.
                             for (bool parameterValidAndInCurrentLanguage = true; parameterValidAndInCurrentLanguage; parameterValidAndInCurrentLanguage = false)
                             {
@@ -98,24 +96,42 @@
                                 // refreshes its translated texts.
                                 dataItem.ResetTranslatedDisplayName();
                             }
+                        }
+                        catch (Exception exception)
+                        {
+                            // The item keeps its current name, and its own texts are still
+                            // refreshed below.
+                            LogItemFailure(dataItem, exception);
+                        }
 
+                        try
+                        {
                             dataItem.RefreshTranslatedTexts();
                         }
                         catch (Exception exception)
                         {
-                            // A missing channel is skipped without a log entry. Any other
-                            // exception is logged with the relative address, and the loop still
-                            // moves on to the next item.
-                            if (exception is ChannelNotFoundException)
-                            {
-                                continue;
-                            }
-
-                            LoggerManager.LogInformation($"{exception.Message} Parameter Address: {dataItem.ParameterAddress.RelativeAddress}");
+                            // The loop still moves on to the next item.
+                            LogItemFailure(dataItem, exception);
                         }
                     }
                 }
             }
+
+            /// <summary>
+            /// Logs the failure of a single item together with its relative address. A missing
+            /// channel is skipped without a log entry.
+            /// </summary>
+            /// <param name="dataItem">The item whose name or texts could not be updated.</param>
+            /// <param name="exception">The exception caught for this item.</param>
+            private void LogItemFailure(DataItem dataItem, Exception exception)
+            {
+                if (exception is ChannelNotFoundException)
+                {
+                    return;
+                }
+
+                LoggerManager.LogInformation($"{exception.Message} Parameter Address: {dataItem.ParameterAddress.RelativeAddress}");
+            }
         }
     }
 }
